A sender of the restart broadcast has no way to learn what came of it. The receiver gives up silently when the check interval is zero or negative, when no search is persistent, on Android O and later, and after an exception; at best there is a log line. A sender using an ordered broadcast should get back whether a service start was requested and, if not, a distinct reason. Plain broadcasts and the start conditions must stay as they are.

The receiver has four ways to finish without a service. The check interval can be zero or below, the persistent count can be zero, the device can run Android O or later, or something can throw and land in the catch. The first two write a debug line and return, the exception goes to Logger, and the O case falls past the StartService call without a word. None of this reaches the sender. On Android O that matters most, because the broadcast looks accepted while nothing starts.

Android already has a channel for this: an ordered broadcast carries a result code and a result string that a receiver may set and the sender's final receiver can read. Using it needs no new component and no reply broadcast. I considered making the O branch start a foreground service instead, but that obliges the service to post a notification promptly, and whether FenrolixService does so would still have to be checked. Reporting the outcome truthfully is useful without changing when the service runs.

The code is Result.Ok only after StartService returns, and Result.Canceled for every other ending, so a sender that only wants yes or no can look at the code alone. The string separates the reasons. I name the success value start-requested and not started, because StartService merely asks the system to start the service and says nothing about how the service fares afterwards. The strings are public constants on the receiver so that a sender in the app can compare against them without retyping literals.

Plain broadcasts need care. Android logs an error when a receiver sets a result on a broadcast that is not ordered, so a small helper checks IsOrderedBroadcast first and does nothing otherwise. It sets ResultCode and ResultData separately and does not go through SetResult, since that call would also replace any extras an earlier receiver in the chain has put there. The version check is turned round into an early return, which puts it in the same shape as the other refusals and leaves the StartService call at the end. The condition is the exact complement of the present one, so the same devices start the service as before.

Take an ordered broadcast sent with an initial code of Result.Canceled and no data, on an Android O device with an interval of 15 and two persistent searches. Today the final receiver gets Canceled and null, the same as it would get with an interval of 0. With the new lines it gets Canceled with unsupported-android-version in the first case and Canceled with check-disabled in the second. On an older device with the same 15 and two searches, it gets Ok with start-requested, where today it still sees the Canceled it supplied itself.

A test should pin down each of the five outcomes through an ordered broadcast, including a throw from the count or from StartService, which must yield failed and never Ok. It should also confirm that a plain broadcast sets no result and still starts the service below Android O, and that extras set by an earlier receiver survive. A sender that already uses an ordered broadcast and reads the result would now see these values in place of its own initial ones, which is the point of the change.

@@ -21,6 +21,14 @@
     {
         private const string Tag = "FenrolixService";
 
+        // Result data handed back to the sender of an ordered broadcast. The result code is
+        // Result.Ok only for OutcomeStartRequested and Result.Canceled for all the others.
+        public const string OutcomeStartRequested = "start-requested";
+        public const string OutcomeCheckDisabled = "check-disabled";
+        public const string OutcomeNoPersistentSearches = "no-persistent-searches";
+        public const string OutcomeUnsupportedVersion = "unsupported-android-version";
+        public const string OutcomeFailed = "failed";
+
         public override void OnReceive(Context context, Intent intent)
         {
             try
@@ -29,6 +37,7 @@
                 if (Settings.PersistentNotificationsCheckInterval <= 0)
                 {
                     Log.Debug(Tag, $"Service not started: check interval is {Settings.PersistentNotificationsCheckInterval}");
+                    ReportOutcome(Result.Canceled, OutcomeCheckDisabled);
                     return;
                 }
                 if (!Db.ConnectionIsSet())
@@ -40,18 +49,35 @@
                 if (persistentCount <= 0)
                 {
                     Log.Debug(Tag, $"Service not started: persistent count is {persistentCount}");
+                    ReportOutcome(Result.Canceled, OutcomeNoPersistentSearches);
                     return;
                 }
                 // On Android O and later the broadcast is accepted, but no service is started.
-                if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
                 {
-                    context.StartService(new Intent(context, typeof(FenrolixService)));
+                    ReportOutcome(Result.Canceled, OutcomeUnsupportedVersion);
+                    return;
                 }
+                context.StartService(new Intent(context, typeof(FenrolixService)));
+                ReportOutcome(Result.Ok, OutcomeStartRequested);
             }
             catch (Exception e)
             {
                 Logger.LogError(e, nameof(FenrolixServiceRestarterBroadcastReceiver));
+                ReportOutcome(Result.Canceled, OutcomeFailed);
             }
+        }
+
+        // Only an ordered broadcast can carry a result; Android logs an error if one is set otherwise.
+        // Result extras from earlier receivers are left alone.
+        private void ReportOutcome(Result code, string outcome)
+        {
+            if (!IsOrderedBroadcast)
+            {
+                return;
+            }
+            ResultCode = code;
+            ResultData = outcome;
         }
     }
 }
